Simplify how the guest comments block resets itself and decides when it ends. Clear and Setup each carry their own copy of the same banner and button reset, so a change to one can easily miss the other. Whether the block ends or shows a second time is spread over a flag, two nearly identical click handlers and a coroutine that calls itself, which makes a simple rule hard to read. We want one reset and a plainly readable flow. Players must see no difference: two showings once the tutorial is played, one before that.

Two things in this class are harder to follow than what they do. The first is the reset: Clear and Setup both set the banner scale to one, put it at (50, 1080, 0), remove the button listeners, hide the button and set two booleans to false. The only real difference is that Setup also attaches OnContinueButton. The comment explaining the 1080 start position sits only in Clear, so someone reading Setup meets a bare number.

The second is how the block ends. After a click, ShowContentEnumerator clears continueButtonClicked, removes the listeners and scales the button out. It then sets nextScene if the tutorial has not been played, and tests nextScene to decide whether to attach OnEndBlockButton and yield itself again. The rule behind this is short: show once, and show once more if the tutorial has been played. To find that rule, a reader has to trace nextScene through both handlers and the tutorial check, and then convince themselves that the recursion stops.

With the tutorial played, the first click goes through OnContinueButton, which leaves continueButtonClicked true and nextScene false. The tutorial check does not touch nextScene, so OnEndBlockButton is attached and the coroutine runs again. The second click sets nextScene to true, the last condition fails and the block ends after two passes. With the tutorial not played, the first click also leaves nextScene false, but the check turns it true and the block ends after one pass. So nextScene only ever records which pass is running or repeats the tutorial answer.

That means the flag can go. I move the body of the coroutine into ShowOpinionsEnumerator, which performs one pass, and let ShowContentEnumerator run it once and then again if HasPlayedTutorial returns true. For the played case this gives pass, click, pass, click, end; for the unplayed case it gives pass, click, end. Both match what the present lines produce, and the limit of two passes is now visible from the structure instead of being argued in a comment.

I considered a loop around the existing body instead. It would remove the recursion, but it would still need a counter or a flag to know when to stop, and the whole body would move one level deeper for no gain. Keeping the recursion and merely tidying the flag would leave the hardest part to read in place. Two explicit yields of a named pass say exactly what happens, and yielding a nested enumerator is something this coroutine already does.

Once nextScene is gone, the two handlers would be identical, so OnEndBlockButton goes as well and OnContinueButton serves both passes. The listener handling needs care here. The end of a pass still removes all listeners, so the second pass must attach OnContinueButton again before it starts. If that were forgotten, the second showing would wait for a click that nothing records. If the removal were dropped instead, a second registration would pile up on the first.

The moment of re-attaching matters too. Today the handler for the second pass is attached right after the scale-out begins, before the banner and opinions replay, so a quick extra click in that window already counts for the second pass. I keep that order, attaching before yielding the second pass. Moving it later might arguably be nicer, but it would change how the button responds, and this work is not meant to do that. The order in which continueButtonClicked is cleared and the listeners are removed also stays as it is.

One small difference is that the tutorial state is now asked for once after the first pass, whereas the present code asks again after the second. That second answer cannot matter: by then OnEndBlockButton has already set nextScene to true, and the check can only set it to true again. HasPlayedTutorial is probably a plain query, so asking it less often should be harmless.

For the reset, ResetBannerAndButton holds the shared statements along with the comment about the start position, which now has to name ShowOpinionsEnumerator because the slide lives there. Setup attaches its listener after calling it, since the reset removes listeners; the other order would leave the button dead. Attaching after the button is hidden rather than just before makes no difference, as nothing can click it in between. I leave the opinion widgets out of the helper, because Setup would then wipe whatever it has just filled. The header comment also has to change, since it describes OnEndBlockButton, nextScene and the coroutine running itself.

A test should pin the number of passes: with the tutorial played, the coroutine is still running after one click and finishes after the second, and with it not played it finishes after the first. It is also worth checking that Setup after a completed run puts the banner back at y 1080, hides the button and lets a single click register. Clear should leave the same banner and button state but with no listener attached by code.

@@ -1,10 +1,9 @@
 /*
  * Shows each guest's opinion on a sliding banner, playing a sound per guest, and then waits for
  * continue. Setup populates the opinion widgets and, once the tutorial has been played, levels up
- * every invited guest. After the first click, a finished tutorial makes the coroutine wire the
- * button to OnEndBlockButton and run itself again. That second pass replays the banner and
- * opinions, and its click sets nextScene and ends the block. Before the tutorial is played, the
- * first click ends it.
+ * every invited guest. After the first click, a finished tutorial makes the coroutine run a second
+ * pass, which replays the banner and opinions and ends the block on its click. Before the tutorial
+ * is played, the first click ends it.
  */
 #region Using Directives
 
@@ -45,11 +44,6 @@
         #region Non-serialized Fields
 
         private bool continueButtonClicked;
-        /// <summary>
-        /// True ends the block. It is set after a click by OnEndBlockButton or by the tutorial
-        /// check, and OnContinueButton clears it.
-        /// </summary>
-        private bool nextScene;
 
         #endregion
 
@@ -60,13 +54,7 @@
             base.Clear();
             
             guestOpinionGuIs.Clear();
-            backgroundBanner.transform.localScale = Vector3.one;
-            // The banner starts at y 1080 and slides to 0 in ShowContentEnumerator.
-            backgroundBanner.anchoredPosition3D   = new Vector3(50.0f, 1080, 0);
-            continueButton.onClick.RemoveAllListeners();
-            continueButton.gameObject.SetActive(false);
-            continueButtonClicked = false;
-            nextScene = false;
+            ResetBannerAndButton();
         }
         
         public override void Setup(DinnerPartyBlogEntry targetBlogEntry)
@@ -85,16 +73,33 @@
                 }
             }
             
+            ResetBannerAndButton();
+            continueButton.onClick.AddListener(OnContinueButton);
+        }
+        
+        private void ResetBannerAndButton()
+        {
             backgroundBanner.transform.localScale = Vector3.one;
+            // The banner starts at y 1080 and slides to 0 in ShowOpinionsEnumerator.
             backgroundBanner.anchoredPosition3D   = new Vector3(50.0f, 1080, 0);
             continueButton.onClick.RemoveAllListeners();
-            continueButton.onClick.AddListener(OnContinueButton);
             continueButton.gameObject.SetActive(false);
             continueButtonClicked = false;
-            nextScene = false;
         }
         
         protected override IEnumerator ShowContentEnumerator()
+        {
+            yield return ShowOpinionsEnumerator();
+
+            // Before the tutorial is played, the first click ends the block.
+            if (SingletonBehaviour<TutorialSystem>.Instance.HasPlayedTutorial())
+            {
+                continueButton.onClick.AddListener(OnContinueButton);
+                yield return ShowOpinionsEnumerator();
+            }
+        }
+        
+        private IEnumerator ShowOpinionsEnumerator()
         {
             var panelTween = backgroundBanner.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutBack);
             yield return panelTween.WaitForCompletionEnumerator();
@@ -126,34 +131,14 @@
             }
 
             continueButtonClicked = false;
-            // Clears OnContinueButton before a second pass adds OnEndBlockButton, so only one
-            // handler answers the next click.
+            // A second pass adds OnContinueButton again, so only one handler answers its click.
             continueButton.onClick.RemoveAllListeners();
             continueButton.transform.DoScaleOutTween(animateAlpha: true, gameLayer: true);
-            if (!SingletonBehaviour<TutorialSystem>.Instance.HasPlayedTutorial())
-            {
-                nextScene = true;
-            }
-
-            if (!nextScene)
-            {
-                continueButton.onClick.AddListener(OnEndBlockButton);
-                // The recursive pass replays the banner tween and every opinion before it waits
-                // again. That click comes through OnEndBlockButton, which sets nextScene, so the
-                // recursion stops after one extra pass.
-                yield return ShowContentEnumerator();
-            }
         }
 
         private void OnContinueButton()
         {
             continueButtonClicked = true;
-            nextScene             = false;
-        }
-        private void OnEndBlockButton()
-        {
-            continueButtonClicked = true;
-            nextScene             = true;
         }
         
         #endregion
